The Office 2003 side bar visualiser repeats the same gradient fill routine in four painting methods: the expand/collapse button, the header, the footer and the button background. Each one obtains the brush, fills the rectangle and disposes the brush by hand, so the same bounds are passed twice and every copy must remember its own clean-up. The button background even spells the brush request out twice for the sake of one flag. Please have the gradient fill expressed once, with the brush always released. What gets painted must stay exactly as it is, including colours, drawing order and smoothing.

Four methods here do the same three things: ask PredefinedBrushes.GetOutlook2003Brush for a brush, pass it to FillRectangle, and dispose it. PaintExpandCollapseButton does it inside its opacity check, PaintHeader and PaintFooter do it with a brush called backgroundBrush, and PaintButtonBackground does it after choosing between two nearly identical calls. Nothing is painted wrongly today. The weakness is that one idea is written out by hand in every place.

That repetition has two concrete costs. The rectangle is given once when the brush is made and again when it is filled, and the two must agree for the gradient to span the area, yet nothing ties them together. The clean-up is also a separate statement each time, and in PaintHeader it sits at the very end of the method, after the title text has been drawn. If FillRectangle or any later drawing call throws, the header's brush is not disposed at that point and has to wait for finalisation.

I want a private static helper, FillGradient, that takes the graphics, the bounds, the two colours and the flag. It passes the same bounds to the brush and to the fill, and holds the brush in a using block. Since it needs nothing from an instance, static is the honest form. The manager creates this visualiser with a parameterless constructor, and a private static method leaves that and every public signature alone.

A smaller step would be to wrap each existing brush in its own using block. That would settle the clean-up but keep the doubled bounds and the four copies, and in PaintHeader it would either enclose the text drawing or need the same reshaping anyway. Going the other way, a helper that also sets SmoothingMode would be wrong: the expand/collapse button and the header set it to None before filling, while the footer and the button background fill with whatever mode the Graphics already has. So the helper must leave SmoothingMode alone, and the two methods that set it keep doing so just before they call it.

PaintButtonBackground gains the most. Its two branches differ only in the last argument, which is false for Normal and Hot and true for anything else. I can compute that as a bool that is true when the state is neither Normal nor Hot. For a Hot item with bounds (0,0,100,24), the present code takes the first branch and requests a brush from white to CurrentColor with false. Under the new lines the second comparison fails, the bool is false, and the same request is made. For a pressed item the present code falls into the else branch and passes true, and the new expression also gives true because both inequalities hold.

The expand/collapse button is the one case whose start colour is not plain white. With CurrentOpacity 128 it uses white at alpha 128, and that must survive, so the start colour has to be a parameter and not a constant inside the helper. The gradient local stays and is passed through, with color.CurrentColor as the end colour. With CurrentOpacity 0 the fill is still skipped and only the chevron is drawn, because the call stays inside the existing check.

Drawing order needs care too. In the header the fill still comes before the black outline and the text, and in the footer it still comes before the top line, so neither line gets covered. One tiny shift exists in the header: the brush is now requested after SmoothingMode is set, where today it is requested before. That only matters if requesting the brush throws, and it makes no difference to the painted result. Disposing the header brush straight after the fill is safe, since nothing later in the method uses it.

A test should pin the pixels. Painting the header, the footer, a button in Normal, Hot and pressed states, and the expand/collapse button at opacity 0 and 128 onto a bitmap, before and after, should give identical images. The pressed state deserves particular attention, because an inverted condition there would still compile and would only show up as the wrong gradient.

@@ -15,6 +15,21 @@
     internal class SideBarVisualiserOffice2003 :
         ISideBarVisualiser
     {
+        #region Helpers
+
+        // Fills bounds with the Office 2003 gradient running from start to end. The gradient always
+        // spans exactly the filled rectangle, and the brush is disposed even if the fill throws.
+        // SmoothingMode is left alone, so callers that depend on it set it first.
+        private static void FillGradient(Graphics graphics, Rectangle bounds, Color start, Color end, bool useVariant)
+        {
+            using (Brush brush = PredefinedBrushes.GetOutlook2003Brush(start, end, bounds, useVariant))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        #endregion
+
         #region ISideBarVisualiser Members
 
         public Color GetFooterBackColor(SideBar sideBar)
@@ -33,11 +48,8 @@
             if (color.CurrentOpacity > 0)
             {                
                 graphics.SmoothingMode = SmoothingMode.None;
-                Color background = color.CurrentColor;
                 Color gradient = Color.FromArgb(color.CurrentOpacity, Color.White);
-                Brush b = PredefinedBrushes.GetOutlook2003Brush(gradient, background, bounds, false);
-                graphics.FillRectangle(b, bounds);
-                b.Dispose();
+                FillGradient(graphics, bounds, gradient, color.CurrentColor, false);
             }
             DrawingUtilities.DrawChevron(graphics, arrow, Color.Black, orientation);
         }
@@ -53,10 +65,9 @@
             // Width and height are reduced by one because DrawRectangle covers Width+1 by Height+1
             // pixels. This keeps the outline inside TitleBounds.
             borderRectangle = new Rectangle(borderRectangle.Left, sideBar.TitleBounds.Top, sideBar.TitleBounds.Width - 1, sideBar.TitleBounds.Height - 1);
-            Brush backgroundBrush = PredefinedBrushes.GetOutlook2003Brush(Color.White, sideBar.Color, sideBar.TitleBounds, false);
 
             graphics.SmoothingMode = SmoothingMode.None;
-            graphics.FillRectangle(backgroundBrush, sideBar.TitleBounds);
+            FillGradient(graphics, sideBar.TitleBounds, Color.White, sideBar.Color, false);
             graphics.DrawRectangle(Pens.Black, borderRectangle);
             // The title text appears only when the bar is expanded and has a selected item. It is
             // kept to one line, cut with an ellipsis, and aligned according to TitleTextAlign.
@@ -70,35 +81,22 @@
                 graphics.DrawString(sideBar.SelectedItem.Text, sideBar.TitleFont, textBrush, sideBar.TitleTextBounds, format);
                 textBrush.Dispose();
             }
-            backgroundBrush.Dispose();
         }
 
         public void PaintFooter(SideBar sideBar, Graphics graphics)
         {
-            Brush backgroundBrush = PredefinedBrushes.GetOutlook2003Brush(Color.White, sideBar.Color, sideBar.FooterBounds, false);
-            graphics.FillRectangle(backgroundBrush, sideBar.FooterBounds);
+            FillGradient(graphics, sideBar.FooterBounds, Color.White, sideBar.Color, false);
             // Only the top edge of the footer gets a line, to separate it from the content above.
             graphics.DrawLine(Pens.Black, new Point(sideBar.FooterBounds.Left, sideBar.FooterBounds.Top),
                 new Point(sideBar.FooterBounds.Right, sideBar.FooterBounds.Top));
-            backgroundBrush.Dispose();
         }
 
         public void PaintButtonBackground(SideBar sideBar, Graphics graphics, Rectangle bounds, ControlSurfaceItemColor color)
         {
-            Brush background = null;
-            
             // Normal and Hot share one gradient. Every other state, such as pressed, uses the
             // variant chosen by passing true.
-            if (color.State == ControlSurfaceState.Normal || color.State == ControlSurfaceState.Hot)
-            {
-                background = PredefinedBrushes.GetOutlook2003Brush(Color.White, color.CurrentColor, bounds, false);
-            }
-            else
-            {
-                background = PredefinedBrushes.GetOutlook2003Brush(Color.White, color.CurrentColor, bounds, true);
-            }
-            graphics.FillRectangle(background, bounds);
-            background.Dispose();
+            bool useVariant = color.State != ControlSurfaceState.Normal && color.State != ControlSurfaceState.Hot;
+            FillGradient(graphics, bounds, Color.White, color.CurrentColor, useVariant);
         }
 
         public void PaintSeparator(SideBar sideBar, Graphics graphics, Point start, Point end)
